The toolkit can tell a user what KJC each specimen supports from its width and crack depth, but it cannot answer the opposite question: how much uncracked ligament would each specimen need to support a chosen KJC? Today people have to try out dimensions until the value is high enough, which is slow and error-prone when planning tests. Please offer that calculation, one answer per specimen in the existing order and consistent with the current KJC values in both temperature modes. A target that is not positive and finite should be rejected, and a specimen with no meaningful answer should give NaN. Existing results must not change.

CalculateKJC works in one direction only. For each specimen it takes the ligament, Width minus CrackDepth, multiplies it by the modulus and a temperature-adjusted yield, divides by 30(1 − ν²), takes the root and divides by the root of 1000. Somebody who knows the KJC they want and needs the specimen size has nothing to call, and can only change dimensions on the data object and evaluate again until the result is large enough.

The formula inverts cleanly, because KJC squared is proportional to the ligament. Solving for it gives 1000 · KJC² · 30(1 − ν²) / (E · yield). No iteration is needed, and everything on the right apart from the target is already read from the data object or obtained from CorrectedYoungsModulus. I want a second public method, CalculateRequiredLigament, that takes the same data object plus the target and returns an array in Specimens order, so its results line up index by index with those of CalculateKJC.

The delicate part is the yield. In single-temperature mode the temperature term uses T0Guess for every specimen, and otherwise it uses the specimen's own Temperature, while the modulus uses the specimen's temperature in both modes. If the inverse picked temperatures differently, the two methods would disagree without any sign of it. So I move the yield selection into one private helper, YieldForSpecimen, which both methods call. The modulus stays a direct call with specimen.Temperature in each, which keeps the present mix of temperatures exactly as it is; whether that mix is desirable is a separate question and not one to settle here.

A shorter route would be to call CalculateKJC and scale the current ligament by the square of target over result. That needs no helper, but it makes the answer depend on the dimensions the user is trying to find. With Width equal to CrackDepth the KJC is zero and the scaling becomes zero times infinity, and with a crack depth larger than the width it is NaN, although the required ligament is perfectly well defined in both cases. Solving the formula directly never touches Width or CrackDepth, so a half-filled specimen still gets a useful answer.

As an example, take Yield20 of 450, a Poisson ratio of 0.3, single-temperature mode with T0Guess of −50, and suppose the modulus comes out as 207000. The temperature term is 100000/401 − 189, about 60.4, so the yield is about 510.4. With a ligament of 25, CalculateKJC gives about 311.0 both before and after the change. For a target of 200 there is no answer available today; the new method gives about 10.34. If the mode is switched to multiple temperatures and the specimen sits at 20, the yield is about 450.75 and, with the same assumed modulus, the required ligament becomes about 11.70.

Two kinds of input need a decision. A target of zero, a negative one, NaN or infinity has no sensible ligament, and squaring would quietly turn a negative target into a plausible number, so I throw ArgumentOutOfRangeException before looking at any specimen. The temperature term can also pull the yield below zero: Yield20 of 50 at a temperature of 400 ends near −56. The inverse would then be a negative length, so I return NaN for that specimen whenever E times yield is not positive, and the others still get their values. CalculateKJC already yields NaN for such a specimen with a positive ligament.

For existing callers nothing should move. The helper adds the same bracketed term to Yield20 in the same order, so the yield is the same number as now, and the expression that fills Kjc stays untouched. The tests construct the class with no arguments and call Calculate with the data object, and that call keeps working because neither the constructor nor that method is affected. The header comment, which speaks only of CalculateKJC as independent of Calculate, has to cover the new method too.

A test should pin the round trip: feed each specimen's CalculateKJC value back as the target and expect its own Width minus CrackDepth within a small tolerance, once in each temperature mode, with specimen temperatures that differ from T0Guess so that a mix-up shows. Beyond that I would check a specimen with zero ligament, the NaN case next to a valid specimen, an empty specimen list giving an empty array, and the rejected targets.

@@ -2,8 +2,9 @@
  * Runs a BS7910MML material evaluation in one of two modes and estimates a KJC value per specimen.
  * Calculate picks the single- or multiple-temperature class from the material's SingleTemperature
  * flag, logs the returned text at debug level, and returns it; the multiple-temperature mode also
- * logs a summary passed back through a ref string. CalculateKJC does not depend on Calculate and
- * only reads the data object.
+ * logs a summary passed back through a ref string. CalculateRequiredLigament turns CalculateKJC
+ * around and gives the ligament each specimen needs for a target KJC. Neither of the two depends
+ * on Calculate, and both only read the data object.
  */
 using Common.Logging;
 using VELVETRO.CYVAVIO.DataModel.Toolkit.BS7910MML;
@@ -37,6 +38,15 @@
             return result;
         }
 
+        private static double YieldForSpecimen(BS7910MMLToolkitData _tkdata, double specimenTemperature)
+        {
+            // Adds a temperature term to Yield20. At 20 it is 100000/527 − 189 ≈ 0.75.
+            // Single-temperature mode uses T0Guess for every specimen; the other mode uses
+            // each specimen's own Temperature.
+            double temperature = _tkdata.Material.SingleTemperature ? _tkdata.Material.T0Guess : specimenTemperature;
+            return _tkdata.Material.Yield20 + ((System.Math.Pow(10, 5) / (491 + 1.8 * temperature)) - 189);
+        }
+
         public double[] CalculateKJC(BS7910MMLToolkitData _tkdata)
         {
             // One slot per specimen, in Specimens order; an empty list gives an empty array.
@@ -44,25 +54,35 @@
             int i = 0;
             foreach (var specimen in _tkdata.Specimens)
             {
-                double yield = _tkdata.Material.Yield20;
-                if (_tkdata.Material.SingleTemperature)
-                {
-                    // Adds a temperature term to Yield20. At 20 it is 100000/527 − 189 ≈ 0.75.
-                    // This mode uses T0Guess for every specimen; the other mode uses each
-                    // specimen's own Temperature.
-                    yield += (System.Math.Pow(10, 5) / (491 + 1.8 * _tkdata.Material.T0Guess)) - 189;
-                }
-                else
-                {
-                    yield += (System.Math.Pow(10, 5) / (491 + 1.8 * specimen.Temperature)) - 189;
-                }
+                double yield = YieldForSpecimen(_tkdata, specimen.Temperature);
                 // The modulus always uses the specimen's own temperature, even in
                 // single-temperature mode.
                 double E = BS7710MML.BS7910MMLSingleTemperature.CorrectedYoungsModulus(specimen.Temperature);
                 // KJC = sqrt(E·(Width − CrackDepth)·yield / (30(1 − ν²))) / sqrt(1000).
+                // CalculateRequiredLigament solves this for the ligament; keep the two in step.
                 Kjc[i++] = System.Math.Sqrt((E * (specimen.Width - specimen.CrackDepth) * yield) / (30 * (1 - System.Math.Pow(_tkdata.Material.PoissonRatio, 2)))) / System.Math.Sqrt(1000);
             }
             return Kjc;
         }
+
+        public double[] CalculateRequiredLigament(BS7910MMLToolkitData _tkdata, double targetKjc)
+        {
+            if (!(targetKjc > 0) || double.IsInfinity(targetKjc))
+            {
+                throw new System.ArgumentOutOfRangeException("targetKjc", "The target KJC must be positive and finite.");
+            }
+            double[] ligaments = new double[_tkdata.Specimens.Count];
+            int i = 0;
+            foreach (var specimen in _tkdata.Specimens)
+            {
+                // Same yield and modulus as CalculateKJC; Width and CrackDepth are not used.
+                double stiffness = BS7710MML.BS7910MMLSingleTemperature.CorrectedYoungsModulus(specimen.Temperature) * YieldForSpecimen(_tkdata, specimen.Temperature);
+                // Width − CrackDepth = 1000·KJC²·30(1 − ν²) / (E·yield), NaN if E·yield is not positive.
+                ligaments[i++] = stiffness > 0
+                    ? (1000 * System.Math.Pow(targetKjc, 2) * 30 * (1 - System.Math.Pow(_tkdata.Material.PoissonRatio, 2))) / stiffness
+                    : double.NaN;
+            }
+            return ligaments;
+        }
     }
 }
